When the group box on the crew wage tab is hidden, the saved wage scales are put back onto the rank rows only if exactly one or two of them were saved. With three or more, no row is marked as current or next, so the user's saved scales seem to be gone. Any number of saved scales should restore: the first as the current scale and the one right after it as the next, with later ones left unmarked. Contracts with one or two saved scales must come back exactly as they do today.

When IsGroupBoxVisible goes to false, the setter counts the saved wage scale rows in _oldContractWageDetails and branches on that count. A count of 1 copies the single saved row onto the rank row with the same seniority year and marks it Current. A count of 2 does this for the first saved row and then marks the last one Next. Those two equality tests are the only ways in, so a count of 3 matches neither and nothing is copied.

The comment in the second branch says as much: with more than two saved rows, neither branch marks anything, and a rank is selected afterwards only if one was already flagged. The rank rows are rebuilt on each hide, so I doubt such a flag ever survives, and the tab probably ends up with no selected rank. The contract view model tests SelectedWagePayScaleRank for null in one of its validity conditions, so the effect probably reaches further than the grid.

Take three saved rows for seniority years 2, 3 and 4, with rank rows for years 0 to 5. Today the count is 3, both tests fail, and the rows for years 2, 3 and 4 get no map id, no dates, no remarks and no WageScaleStatus. MissingVissible and IsMultiWageScale are not assigned by either branch, so they keep whatever an earlier pass left in them. The saved data is there, but the tab behaves as if it were not.

With the new behaviour the same input marks year 2 as Current and year 3 as Next, and year 4 stays plain. If the saved row for year 3 has a PayscaleCount of 1, MissingVissible and IsMultiWageScale both become false; with a PayscaleCount of 3 both become true. These are the same rules the two-row case applies now, so a longer list introduces no new state for the view to handle.

The main choice is which saved row counts as the next one. The present code takes the last row, which is unambiguous only because the branch runs for exactly two. If I merely relaxed the test and kept Last, years 2, 3 and 4 would give Current for year 2 and Next for year 4, skipping the step in between. The next scale falls back to NextSeniorityDate for its start, so it is meant to be the immediate successor. Taking the second row expresses that, and for two rows the second is the last.

I also considered assigning the roles by ContractPayscaleMapStartDate. That looks more robust, but the field can be null, and the code has a fallback for precisely that case. A next row without a date would sort ahead of a dated current row and swap the roles for two-row contracts that restore correctly now. Comparing with today's date would make the outcome depend on the clock. Saved order is the rule already in force, so I keep it.

That rule carries an assumption: the source list has the current row first. The two-row branch relies on it already, and its comment states it. For longer lists it still has to be checked that whatever fills _payScaleWithoutHeaderId does not put expired rows at the front. I want this requirement recorded on that field as well, since the person who fills the list is more likely to read it there than deep inside a property setter.

The second weakness is repetition. The same run of assignments, from the end date and map id through to SeniorityAllowance, stands three times: for the single row, for the current row of two and for the next row. The copies differ only in IsCurrentSeniorityRecord, in the status text and in which date stands in for a missing start date. Widening the condition while leaving three copies would make the next field someone adds easy to miss in one of them.

So the copying belongs in one private method, RestoreSavedWageScale, which takes the saved row, whether it is the current one, and the fallback start date. It finds the rank row by seniority year, fills it and returns it, or returns null when no row has that year. Returning the row matters, because the next-row case goes on to read PayscaleCount, SeniorityAllowance and PayscaleName from it when setting the flags and the next seniority values.

The fallback dates keep their meaning. A saved current row whose ContractPayscaleMapStartDate is null still gets WageStartDate, and a saved next row without a date still gets NextSeniorityDate. A row with its own date keeps it. Passing the fallback as a nullable date covers both callers and does away with the explicit casts in the present conditional expressions.

PayscaleName is copied only for the next row today, and I leave it in the next-row block rather than moving it into the shared method. Filling it for the current row too might look harmless, but it would change what a one-row or two-row contract restores, and nothing here calls for that. Likewise, NextSeniorityAllowance and NextSeniorityPayscaleName still keep their previous values when only one row is saved; only the comment about the two-row case has to be reworded to cover longer lists.

Missing matches behave as before. If the saved current year has no rank row, the method returns null, nothing is marked Current, and the next row is still attempted. If the next year has no rank row, the null check skips the flags and next seniority values. If the first two saved rows share a seniority year, the second overwrites the first and the row ends up as Next, which is what the two-row branch does already. That is a separate question about the data.

Contracts with one or two saved rows should see no difference. One saved row for year 2 still sets both flags to false and marks year 2 Current. Two rows for years 2 and 3 still give Current and Next, with the flags taken from the PayscaleCount of year 3. The assignments also run in the same order inside the method as they do in each of the three copies, so anything reacting to a single property sees them in the familiar sequence.

A test should pin down three saved rows first: year 2 Current, year 3 Next, year 4 without a status, and the flags following year 3. Beside it I want the one-row and two-row cases as guards, a null start date for each role to show both fallbacks, and a next year that has no rank row. The saved rows sit in a private field, so how a test gets them into the tab, probably through its normal loading path, still has to be worked out.

@@ -3,7 +3,8 @@
  * and pay element data that the tab binds to, and it keeps change notification through the
  * inherited Set helper. Most of the logic here sits in the IsGroupBoxVisible setter. Setting it to
  * false rebuilds AvailableWagePayScaleRanks from _payscaleYearLookup, with one default-rank row
- * per year. It then marks rows as the current or next wage scale from _payScaleWithoutHeaderId and
+ * per year. RestoreSavedWageScale then copies the first two selected rows of
+ * _payScaleWithoutHeaderId onto them as the current and next wage scale, and the setter
  * selects one through SetSelectedWagePayScaleRankAsync. Last it applies a default currency and
  * reselects the conditions of service.
  */
@@ -90,7 +91,8 @@
         private ContractAdditionalDetail _contractAdditionalDetail;
         /// <summary>
         /// Source for _oldContractWageDetails: only rows with IsPayscaleSelected true and a blank
-        /// PayscaleHeaderId are copied from it when the group box is hidden.
+        /// PayscaleHeaderId are copied from it when the group box is hidden. Their order matters:
+        /// the first is restored as the current wage scale and the second as the next one.
         /// </summary>
         private List<PayrollPayscaleRank> _payScaleWithoutHeaderId;
         private bool _isCBADownloadPermission;
@@ -206,74 +208,21 @@
                             {
                                 MissingVissible = false;
                                 IsMultiWageScale = false;
-                                foreach (var item in _oldContractWageDetails)
-                                {
-                                    // Matching is by seniority year only; if two lookup rows share
-                                    // a year, FirstOrDefault updates just the first, and a saved
-                                    // year with no lookup row is skipped.
-                                    var PayrollPayscaleRank = AvailableWagePayScaleRanks.Where(x => x.SeniorityYear == item.SeniorityYear).FirstOrDefault();
-                                    if (PayrollPayscaleRank != null)
-                                    {
-                                        PayrollPayscaleRank.ContractPayscaleMapEndDate = item.ContractPayscaleMapEndDate;
-                                        PayrollPayscaleRank.ContractPayscaleMapId = item.ContractPayscaleMapId;
-                                        PayrollPayscaleRank.ContractPayscaleMapRemarks = item.ContractPayscaleMapRemarks;
-                                        PayrollPayscaleRank.IsPayscaleSelected = true;
-                                        PayrollPayscaleRank.IsPersonalised = item.IsPersonalised;
-                                        PayrollPayscaleRank.PayscaleCount = item.PayscaleCount;
-                                        PayrollPayscaleRank.PayscaleItemId = item.PayscaleItemId;
-                                        PayrollPayscaleRank.RankSequenceNumber = item.RankSequenceNumber;
-                                        PayrollPayscaleRank.SeniorityAllowance = item.SeniorityAllowance;
-                                        PayrollPayscaleRank.IsCurrentSeniorityRecord = true;
-                                        PayrollPayscaleRank.WageScaleStatus = "Current";
-                                        // A saved row without its own start date falls back to
-                                        // WageStartDate.
-                                        PayrollPayscaleRank.ContractPayscaleMapStartDate = item.ContractPayscaleMapStartDate != null ? item.ContractPayscaleMapStartDate.Value : (DateTime?)WageStartDate;
-                                    }
-                                }
+                                RestoreSavedWageScale(_oldContractWageDetails.First(), true, WageStartDate);
                             }
-                            if (CountOfNonDataRows == 2)//2=shows current wage scale and next wage scale both are assigned
+                            if (CountOfNonDataRows >= 2)//2 or more=shows current wage scale and next wage scale both are assigned
                             {
                                 // The order of _oldContractWageDetails decides the roles: the
-                                // first row becomes Current and the last becomes Next, so the
-                                // source list must hold the current row first.
-                                var currentPayscale = _oldContractWageDetails.First();
-                                var PayrollPayscaleRank = AvailableWagePayScaleRanks.Where(x => x.SeniorityYear == currentPayscale.SeniorityYear).FirstOrDefault();
+                                // first row becomes Current and the second becomes Next, so the
+                                // source list must hold the current row first. Rows after the
+                                // second stay unmarked.
+                                RestoreSavedWageScale(_oldContractWageDetails.First(), true, WageStartDate);
+                                var nextPayscale = _oldContractWageDetails[1];
+                                // The next scale falls back to NextSeniorityDate rather than
+                                // WageStartDate, since it starts at the next seniority step.
+                                var PayrollPayscaleRank = RestoreSavedWageScale(nextPayscale, false, NextSeniorityDate);
                                 if (PayrollPayscaleRank != null)
                                 {
-                                    PayrollPayscaleRank.ContractPayscaleMapEndDate = currentPayscale.ContractPayscaleMapEndDate;
-                                    PayrollPayscaleRank.ContractPayscaleMapId = currentPayscale.ContractPayscaleMapId;
-                                    PayrollPayscaleRank.ContractPayscaleMapRemarks = currentPayscale.ContractPayscaleMapRemarks;
-                                    PayrollPayscaleRank.IsPayscaleSelected = true;
-                                    PayrollPayscaleRank.IsPersonalised = currentPayscale.IsPersonalised;
-                                    PayrollPayscaleRank.PayscaleCount = currentPayscale.PayscaleCount;
-                                    PayrollPayscaleRank.PayscaleItemId = currentPayscale.PayscaleItemId;
-                                    PayrollPayscaleRank.RankSequenceNumber = currentPayscale.RankSequenceNumber;
-                                    PayrollPayscaleRank.SeniorityAllowance = currentPayscale.SeniorityAllowance;
-                                    PayrollPayscaleRank.IsCurrentSeniorityRecord = true;
-                                    PayrollPayscaleRank.WageScaleStatus = "Current";
-                                    PayrollPayscaleRank.ContractPayscaleMapStartDate = currentPayscale.ContractPayscaleMapStartDate != null ? currentPayscale.ContractPayscaleMapStartDate.Value : (DateTime?)WageStartDate;
-                                }
-                                // With a count of more than two, neither branch marks any row, but
-                                // a rank is still selected below if one was already flagged
-                                // IsPayscaleSelected.
-                                var nextPayscale = _oldContractWageDetails.Last();
-                                PayrollPayscaleRank = AvailableWagePayScaleRanks.Where(x => x.SeniorityYear == nextPayscale.SeniorityYear).FirstOrDefault();
-                                if (PayrollPayscaleRank != null)
-                                {
-                                    PayrollPayscaleRank.ContractPayscaleMapEndDate = nextPayscale.ContractPayscaleMapEndDate;
-                                    PayrollPayscaleRank.ContractPayscaleMapId = nextPayscale.ContractPayscaleMapId;
-                                    PayrollPayscaleRank.ContractPayscaleMapRemarks = nextPayscale.ContractPayscaleMapRemarks;
-                                    PayrollPayscaleRank.IsPayscaleSelected = true;
-                                    PayrollPayscaleRank.IsPersonalised = nextPayscale.IsPersonalised;
-                                    PayrollPayscaleRank.PayscaleCount = nextPayscale.PayscaleCount;
-                                    PayrollPayscaleRank.PayscaleItemId = nextPayscale.PayscaleItemId;
-                                    PayrollPayscaleRank.RankSequenceNumber = nextPayscale.RankSequenceNumber;
-                                    PayrollPayscaleRank.SeniorityAllowance = nextPayscale.SeniorityAllowance;
-                                    PayrollPayscaleRank.IsCurrentSeniorityRecord = false;
-                                    PayrollPayscaleRank.WageScaleStatus = "Next";
-                                    // The next scale falls back to NextSeniorityDate rather than
-                                    // WageStartDate, since it starts at the next seniority step.
-                                    PayrollPayscaleRank.ContractPayscaleMapStartDate = nextPayscale.ContractPayscaleMapStartDate != null ? nextPayscale.ContractPayscaleMapStartDate.Value : (DateTime?)NextSeniorityDate;
                                     PayrollPayscaleRank.PayscaleName = nextPayscale.PayscaleName;
                                     // PayscaleCount of the next row drives the flags: 1 sets both
                                     // MissingVissible and IsMultiWageScale false; 0 sets
@@ -289,7 +238,7 @@
                                         MissingVissible = true;
                                         IsMultiWageScale = PayrollPayscaleRank.PayscaleCount == 0 ? false : true;
                                     }
-                                    // These two values are copied only in the two-row case, so
+                                    // These two values are copied only for a next row, so
                                     // they keep whatever value they had before when just one row
                                     // is restored.
                                     NextSeniorityAllowance = PayrollPayscaleRank.SeniorityAllowance;
@@ -363,6 +312,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies a saved wage scale onto the rank row with the same seniority year and marks that
+        /// row as the current or the next scale. Returns the marked row, or null when no rank row
+        /// has that year.
+        /// </summary>
+        private PayrollPayscaleRankViewModel RestoreSavedWageScale(PayrollPayscaleRank savedScale, bool isCurrent, DateTime? defaultStartDate)
+        {
+            // Matching is by seniority year only; if two lookup rows share a year, FirstOrDefault
+            // updates just the first.
+            var rankRow = AvailableWagePayScaleRanks.Where(x => x.SeniorityYear == savedScale.SeniorityYear).FirstOrDefault();
+            if (rankRow == null)
+                return null;
+
+            rankRow.ContractPayscaleMapEndDate = savedScale.ContractPayscaleMapEndDate;
+            rankRow.ContractPayscaleMapId = savedScale.ContractPayscaleMapId;
+            rankRow.ContractPayscaleMapRemarks = savedScale.ContractPayscaleMapRemarks;
+            rankRow.IsPayscaleSelected = true;
+            rankRow.IsPersonalised = savedScale.IsPersonalised;
+            rankRow.PayscaleCount = savedScale.PayscaleCount;
+            rankRow.PayscaleItemId = savedScale.PayscaleItemId;
+            rankRow.RankSequenceNumber = savedScale.RankSequenceNumber;
+            rankRow.SeniorityAllowance = savedScale.SeniorityAllowance;
+            rankRow.IsCurrentSeniorityRecord = isCurrent;
+            rankRow.WageScaleStatus = isCurrent ? "Current" : "Next";
+            // A saved row without its own start date falls back to the date given by the caller.
+            rankRow.ContractPayscaleMapStartDate = savedScale.ContractPayscaleMapStartDate ?? defaultStartDate;
+            return rankRow;
+        }
+
         private bool _hasActiveWageScales;
 
         public bool HasActiveWageScales
